When a device is already reachable at construction time, SystemAccessible fires inside the constructor, before anyone could subscribe. Callers never learn the device is usable. A handler that subscribes while a device is connected should be notified straight away.

The constructor subscribes to the provider's OnDeviceAccessible and then calls Connect under initLock. If the provider already has a handle, Connect raises SystemAccessible at that point. But the object is still being constructed, so no one can have subscribed yet, and OnSystemAccessible finds this.SystemAccessible null. The caller in SmartHiLDevice creates the handle with new PrivateDeviceHandle(deviceLink, deviceProvider) and can only attach handlers afterwards. For the common case of a device that is already connected, the accessible notification is simply lost. Later accessible events do not help either: Connect returns early while cmnDeviceHandle is set, so the event is not raised again until the device goes away and comes back.

I could add a flag or property that callers poll after subscribing. That leaves a race between polling and subscribing, though, and it makes every caller repeat the same check. A better place is the event itself. I will give SystemAccessible explicit add and remove accessors backed by a private systemAccessible field. In add, under initLock, I combine the delegate and, if cmnDeviceHandle is non-null, invoke the new handler once with this and a new EventArgs. Holding initLock keeps the check and the subscription atomic with respect to Connect and DeviceInaccessibleEventListener, so a handler gets exactly one accessible notification per connection. OnSystemAccessible must now read the backing field, because an event with custom accessors cannot be invoked by name. It copies the field to a local before invoking. The interface's event declaration is still satisfied by the accessor form.

Example: a provider has a device at construction time and a handler subscribes afterwards. Today the handler is never called. With the new accessors it is called once, immediately. A provider without a device gives the same result in both versions: nothing on subscribe, then one call when OnDeviceAccessible leads to Connect. initLock is a Monitor and therefore reentrant, so a handler that subscribes from inside a SystemAccessible callback does not deadlock. It will, however, be called immediately as well.

The comment on OnSystemAccessible needs to mention the immediate call on subscription. Tests should check three things: a subscriber after construction with a connected device gets one call; a subscriber while disconnected gets none; removing a handler stops later notifications.

@@ -16,6 +16,7 @@
         private readonly object initLock = new object();
         private ICommonDeviceHandle cmnDeviceHandle;
         private IHimDeviceHandle himDeviceHandle;
+        private EventHandler systemAccessible;
         #region Constructors and Destructors
 
         /// <summary>
@@ -78,17 +79,39 @@
 
         #region Events
 
-        public event EventHandler SystemAccessible;
+        public event EventHandler SystemAccessible
+        {
+            add
+            {
+                lock (this.initLock)
+                {
+                    this.systemAccessible += value;
+                    if (this.cmnDeviceHandle != null && value != null)
+                    {
+                        value(this, new EventArgs());
+                    }
+                }
+            }
+            remove
+            {
+                lock (this.initLock)
+                {
+                    this.systemAccessible -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised from Connect under initLock, so handlers run while the lock is held, as they do
-        /// for SystemInaccessible.
+        /// for SystemInaccessible. A handler subscribing while a device is connected is called
+        /// once immediately, so the accessible state raised during construction is not missed.
         /// </summary>
         protected virtual void OnSystemAccessible(EventArgs args)
         {
-            if (this.SystemAccessible != null)
-            {
-                this.SystemAccessible(this, args);
+            var handler = this.systemAccessible;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
